With a bounded queue, a caller of any ScheduleAsync variant waits until there is space, and nothing lets it give up. If the caller is shutting down or no longer wants the job, it stays stuck, or walks away while the job still gets queued and runs later.

Let callers supply a cancellation token to every form of ScheduleAsync. Cancelling before the job is accepted should end the wait with the usual cancellation exception, and that job must never run. Accepted jobs are not affected. Existing calls must keep their meaning, including those that pass a token to the job as an argument.

Each ScheduleAsync variant does the same three things: it checks the operation or executable for null, switches to the thread pool, and awaits SendAsync on m_QueueBlock. The comment beside the first of them says SendAsync waits while the bounded capacity is full and returns false only if the block declines the job. So the wait has two exits today, acceptance and refusal, and both are decided by the queue. The caller has no say once it has started waiting.

That matters most when the queue is busy, which is exactly when a bounded capacity is doing its work. A request handler or a shutting-down service that awaits ScheduleAsync can be held for as long as the running jobs take. The caller can stop awaiting, for example by racing the task against a delay, but that does not withdraw the offer. The block still holds the postponed job and takes it when space appears, so work runs that nobody wants any more.

The Dataflow library already has the missing piece. SendAsync has a form that takes a CancellationToken, and when the token is cancelled before the target has consumed the message, the returned task ends as cancelled and the message is no longer available to the target. That is precisely the guarantee I want: cancellation and acceptance cannot both win for one job. Passing the token through is therefore enough, and I need no bookkeeping of my own.

I consider wrapping the job so that it checks the token when it finally runs. That would stop unwanted work, but it would leave the caller waiting for space, and the dead job would still take up a slot in the bounded queue. It would also blur the contract, because a job reported as accepted might silently do nothing. Cancelling the send itself is cleaner: true still means accepted, and the token has no further effect after that.

The awkward question is where the token goes in the parameter list. The usual .NET habit is to put it last, but here the generic variants already take trailing arguments of any type. A call such as ScheduleAsync(Work, token), where Work takes a CancellationToken, binds today to the one-argument variant with T as CancellationToken, and the token is handed to the job. If Work also has a parameterless overload, a new form taking Func&lt;Task&gt; and a trailing token would be equally applicable, and that call would stop compiling as ambiguous.

The same trap exists one step up. ScheduleAsync(Load, "a", token) binds today to the two-argument variant, with the string and the token as arg1 and arg2. Methods that come in pairs, with and without a token, are common, so I do not want to treat this as a curiosity. Putting the token first removes the problem: the first parameter of every present variant is a delegate or an IAsyncExecutable, and a CancellationToken converts to neither.

A leading token also reads unambiguously at the call site. In ScheduleAsync(token, Load, "a", token) the first token governs the wait and the last belongs to the job. Both uses are legitimate, and a caller may well want both at once. I put a short comment on the first new overload explaining the order, because otherwise someone will be tempted to tidy it into the conventional position.

Take a queue with a bounded capacity of 1 whose only slot is held by a long job. Under the present lines, ScheduleAsync(jobB) reaches SendAsync and waits; when the long job ends, jobB is accepted, the result is true and jobB runs, whatever the caller wished in the meantime. With the new lines, ScheduleAsync(token, jobB) waits in the same way, but cancelling the token during the wait makes the await throw OperationCanceledException, and jobB never runs even after the slot frees up.

A second case is a token that is already cancelled when the call is made. SendAsync checks for that before offering the message, so the result is a cancelled task even if the queue has plenty of room. The same holds if the queue has already been completed: the caller sees cancellation and not false. I think that is right, since the caller's own request came first, and the exception text in the documentation covers it by speaking only of cancellation before acceptance.

For the existing signatures I make each one forward to its new counterpart with CancellationToken.None. A token that can never be cancelled leaves the send with exactly the two exits it has now, so the results stay true or false as before. It also keeps one body per shape of job, so the thread switch and the send are not written out twice for each variant.

One detail of forwarding deserves care. The present methods are async, so a null operation does not throw at the call; it surfaces as a faulted task. If I put the null check in the forwarding method, which is no longer async, it would throw synchronously and change what callers observe. I leave the check only in the async overload, where it still runs before the thread switch. Dropping the async keyword from the forwarders does not alter their signatures, so compiled callers are unaffected.

The executable form and all four delegate forms need the same treatment. Leaving out the two- and three-argument ones would force callers back to closures just to get cancellation, which defeats the purpose of having those overloads. ExclusiveAsyncExecutionQueue derives from AsyncExecutionQueue, so it inherits the new overloads too; it probably has little of its own, but I should still check that it does not declare members that hide them. The only new import is System.Threading, for the token type.

The comment about the wait also has to change, since refusal is no longer the only way for the call to end without acceptance. I keep its statement about false, which remains accurate, and add what cancellation does. The documentation on each new overload says that an accepted job is not affected, because a reader could easily assume that the token also stops the running job. It does not, and a caller who wants that passes a token to the job as before.

Tests should fill a bounded queue with a job held open by a TaskCompletionSource, start a second ScheduleAsync with a token, cancel it, and assert both the OperationCanceledException and that the second job never runs after the first is released. Another should cancel after the call has returned true and see the job still run. I would repeat the cancelled-wait case for each shape, and add a compile-level check that a method with and without a token parameter still resolves in ScheduleAsync(Work, token) and receives the token.

@@ -1,6 +1,7 @@
 using Foundation.Annotations;
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -102,7 +103,20 @@
         /// Add provided executable to this queue
         /// </summary>
         /// <param name="executable">The executable</param>
-        public async Task<Boolean> ScheduleAsync(IAsyncExecutable executable)
+        public Task<Boolean> ScheduleAsync(IAsyncExecutable executable)
+        {
+            return ScheduleAsync(CancellationToken.None, executable);
+        }
+
+        /// <summary>
+        /// Add provided executable to this queue unless cancellation is requested first
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for space in this queue. An accepted executable is not affected.</param>
+        /// <param name="executable">The executable</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the executable was accepted.</exception>
+        // The token comes first in all of these overloads. In last place it could be confused with
+        // an argument meant for the operation.
+        public async Task<Boolean> ScheduleAsync(CancellationToken cancellationToken, IAsyncExecutable executable)
         {
             Check.NotNull(executable, nameof(executable));
 
@@ -112,7 +126,8 @@
 
             // Waits while the bounded capacity is full. Returns false only if the block declines
             // the job, for example after Complete has been called or the block has faulted.
-            return await m_QueueBlock.SendAsync(executable);
+            // Cancelling before the job is accepted withdraws it and throws, so it never runs.
+            return await m_QueueBlock.SendAsync(executable, cancellationToken);
         }
 
         /// <summary>
@@ -132,7 +147,18 @@
         /// Add provided operation to this queue
         /// </summary>
         /// <param name="operation">The operation</param>
-        public async Task<Boolean> ScheduleAsync(Func<Task> operation)
+        public Task<Boolean> ScheduleAsync(Func<Task> operation)
+        {
+            return ScheduleAsync(CancellationToken.None, operation);
+        }
+
+        /// <summary>
+        /// Add provided operation to this queue unless cancellation is requested first
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for space in this queue. An accepted operation is not affected.</param>
+        /// <param name="operation">The operation</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the operation was accepted.</exception>
+        public async Task<Boolean> ScheduleAsync(CancellationToken cancellationToken, Func<Task> operation)
         {
             Check.NotNull(operation, nameof(operation));
 
@@ -140,7 +166,7 @@
 
             // The operation is checked before the wrapper is built, so a null fails before the
             // thread switch and before anything is queued.
-            return await m_QueueBlock.SendAsync(new AnonymousExecutable(operation));
+            return await m_QueueBlock.SendAsync(new AnonymousExecutable(operation), cancellationToken);
         }
 
         /// <summary>
@@ -161,7 +187,19 @@
         /// </summary>
         /// <param name="operation">The operation</param>
         /// <param name="arg">The operation argument</param>
-        public async Task<Boolean> ScheduleAsync<T>(Func<T, Task> operation, T arg)
+        public Task<Boolean> ScheduleAsync<T>(Func<T, Task> operation, T arg)
+        {
+            return ScheduleAsync(CancellationToken.None, operation, arg);
+        }
+
+        /// <summary>
+        /// Add provided operation to this queue unless cancellation is requested first
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for space in this queue. It is not passed to the operation, and an accepted operation is not affected.</param>
+        /// <param name="operation">The operation</param>
+        /// <param name="arg">The operation argument</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the operation was accepted.</exception>
+        public async Task<Boolean> ScheduleAsync<T>(CancellationToken cancellationToken, Func<T, Task> operation, T arg)
         {
             Check.NotNull(operation, nameof(operation));
 
@@ -169,7 +207,7 @@
 
             // The argument is stored when the job is scheduled, not when it runs. Later changes to
             // a reference-type argument's object will still be seen by the job.
-            return await m_QueueBlock.SendAsync(new AnonymousExecutable<T>(operation, arg));
+            return await m_QueueBlock.SendAsync(new AnonymousExecutable<T>(operation, arg), cancellationToken);
         }
 
         /// <summary>
@@ -190,13 +228,26 @@
         /// <param name="operation">The operation</param>
         /// <param name="arg1">The operation argument</param>
         /// <param name="arg2">The operation argument</param>
-        public async Task<Boolean> ScheduleAsync<T1, T2>(Func<T1, T2, Task> operation, T1 arg1, T2 arg2)
-        {
-            Check.NotNull(operation, nameof(operation));
-
-            await ContextEx.SwitchToThreadPool(false);
-
-            return await m_QueueBlock.SendAsync(new AnonymousExecutable<T1, T2>(operation, arg1, arg2));
+        public Task<Boolean> ScheduleAsync<T1, T2>(Func<T1, T2, Task> operation, T1 arg1, T2 arg2)
+        {
+            return ScheduleAsync(CancellationToken.None, operation, arg1, arg2);
+        }
+
+        /// <summary>
+        /// Add provided operation to this queue unless cancellation is requested first
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for space in this queue. It is not passed to the operation, and an accepted operation is not affected.</param>
+        /// <param name="operation">The operation</param>
+        /// <param name="arg1">The operation argument</param>
+        /// <param name="arg2">The operation argument</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the operation was accepted.</exception>
+        public async Task<Boolean> ScheduleAsync<T1, T2>(CancellationToken cancellationToken, Func<T1, T2, Task> operation, T1 arg1, T2 arg2)
+        {
+            Check.NotNull(operation, nameof(operation));
+
+            await ContextEx.SwitchToThreadPool(false);
+
+            return await m_QueueBlock.SendAsync(new AnonymousExecutable<T1, T2>(operation, arg1, arg2), cancellationToken);
         }
 
         /// <summary>
@@ -219,13 +270,27 @@
         /// <param name="arg1">The operation argument</param>
         /// <param name="arg2">The operation argument</param>
         /// <param name="arg3">The operation argument</param>
-        public async Task<Boolean> ScheduleAsync<T1, T2, T3>(Func<T1, T2, T3, Task> operation, T1 arg1, T2 arg2, T3 arg3)
-        {
-            Check.NotNull(operation, nameof(operation));
-
-            await ContextEx.SwitchToThreadPool(false);
-
-            return await m_QueueBlock.SendAsync(new AnonymousExecutable<T1, T2, T3>(operation, arg1, arg2, arg3));
+        public Task<Boolean> ScheduleAsync<T1, T2, T3>(Func<T1, T2, T3, Task> operation, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return ScheduleAsync(CancellationToken.None, operation, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Add provided operation to this queue unless cancellation is requested first
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for space in this queue. It is not passed to the operation, and an accepted operation is not affected.</param>
+        /// <param name="operation">The operation</param>
+        /// <param name="arg1">The operation argument</param>
+        /// <param name="arg2">The operation argument</param>
+        /// <param name="arg3">The operation argument</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the operation was accepted.</exception>
+        public async Task<Boolean> ScheduleAsync<T1, T2, T3>(CancellationToken cancellationToken, Func<T1, T2, T3, Task> operation, T1 arg1, T2 arg2, T3 arg3)
+        {
+            Check.NotNull(operation, nameof(operation));
+
+            await ContextEx.SwitchToThreadPool(false);
+
+            return await m_QueueBlock.SendAsync(new AnonymousExecutable<T1, T2, T3>(operation, arg1, arg2, arg3), cancellationToken);
         }
 
         /// <summary>
